A TrafoCombinationsKZ can only pick its WR table while it is being constructed. Changing PPPN afterwards leaves TrafoCombiWR on the old table, and a binding built without an ePPPN has no table until the caller finds and assigns one by hand. We need a way to switch an existing binding to another connection so that PPPN and the WR table always change together. HRT must work as it does at construction. If the combination has no table for the requested connection, the caller should be told and the binding left untouched. Construction must behave as it does today.

A TrafoCombinationsKZ holds two members that describe one decision. PPPN says which connection is meant, and TrafoCombiWR is the table used to measure with it. The constructor that takes an ePPPN sets both, but after that nothing ties them together. PPPN is a public mutable field and TrafoCombiWR has a public setter, so either can move without the other. The comment on PPPN even says that changing it later does not resolve the table again.

The second constructor makes the gap more obvious. It sets PPPN to ePPPN.unkn and never assigns TrafoCombiWR, so whoever holds such a binding has to look up a table and write both members. This is not a rare route: the TR device control code rebuilds its binding through that constructor when it has a vector group to put in. Any WR measurement that follows has to complete the object first, and the class offers no help with that.

A mismatch matters because the two members feed different decisions. The tap controller code picks a factor of 1 or 2 depending on whether a PPPN equals PPPP, and that PPPN probably comes from a binding like this one. If the tag says one connection while the table belongs to another, the factor and the relay setup disagree and nothing fails loudly. A result that is wrong by a factor of two is much worse than an exception.

Take a combination whose WR tables are tagged PPPP and PPxx, in that order, bound with PPPP. Today a caller who writes PPxx into PPPN ends up with PPPN equal to PPxx and TrafoCombiWR still pointing to the PPPP table. With SelectConnection(ePPPN.PPxx) the call returns true, PPPN is PPxx and TrafoCombiWR is the PPxx table. Starting from the constructor without an ePPPN, the same call takes the pair from unkn and null to PPxx and its table.

The first alternative I consider is turning PPPN into a property whose setter resolves the table. I decide against it for two reasons. Going from field to property breaks any code that passes it by ref and changes how reflection sees it. It would also give a plain assignment new side effects: a caller that today sets PPPN and then assigns its own table would trigger a lookup in between, and a setter has no good way to say that the connection does not exist. An explicit method can return that answer.

The second alternative is to have callers build a fresh binding with the other ePPPN. That works for a connection the combination really has, but the constructor hides a missing one. For any tag except HRT it falls back to the first WR table when none matches. In the example, constructing with PST_RH_PP yields PPPN equal to PST_RH_PP together with the PPPP table. That is exactly the disagreement I want to avoid when someone deliberately switches, and it also leaves every holder of the old object with the old connection.

So the switch is strict. SelectConnection asks for the table first and, if there is none, returns false before touching anything. In the example, SelectConnection(ePPPN.PST_RH_PP) on a binding at PPPP returns false and leaves PPPP and its table in place. Both members are written only after the lookup succeeds, so a lookup that throws cannot leave them half changed either. I return a bool instead of throwing because asking for a connection a transformer type does not offer is an ordinary outcome for a caller trying alternatives.

The lookup rule itself needs one home. At present it sits inside the constructor: HRT goes to TablesWR.FindTrafoCombinationHRT with the winding combination, everything else searches RelaisCombisWR by PN. Copying that into a second method would invite the two to drift apart. GetRelaisCombiWR already does the search by tag and returns null when nothing matches, but it knows nothing of HRT, and teaching it would change what it answers for existing callers. I therefore add FindConnectionWR beside it on TrafoCombinations, which handles HRT and delegates the rest to GetRelaisCombiWR.

The constructor then uses FindConnectionWR and keeps its fallback as a separate step. The condition on that step matters: the fallback applies only when the result is null and pppn is not HRT. Today whatever the HRT lookup returns is stored as it is, even null, and dropping the HRT check would quietly substitute the first ordinary table. With the check in place the constructor gives the same table for every tag, and First still throws InvalidOperationException when RelaisCombisWR is empty and the tag is not HRT.

An empty RelaisCombisWR is a case of its own for the new method. A combination measured by TR only cannot be bound to an ordinary ePPPN, because First throws, but it can be bound through the constructor without one. Calling SelectConnection on such a binding returns false for every tag except HRT, where the answer depends on TablesWR. I still have to check whether FindTrafoCombinationHRT returns null or throws for a winding combination it does not know; null becomes false, and an exception would pass through with the binding unchanged. Passing unkn is not special: it returns false unless a table carries that tag.

PPPN and the TrafoCombiWR setter stay public and writable, since other code may rely on assigning them, so the guarantee holds only for callers who use the method. Because of that the comments have to point there. The remarks on both members, on the constructor without an ePPPN and in the header all describe resolution as something that happens only at construction, or leave the caller to fill in the table, and they should now name SelectConnection as the way to move both together. The constructor's comment should also admit that its fallback can leave PPPN naming a connection the table does not belong to.

Tests should pin down the pair, never one member alone. A successful switch changes PPPN and TrafoCombiWR together, from an existing connection as well as from unkn. A refused switch returns false with both members exactly as before, including null for a binding that never had a table. An HRT switch should give what construction with HRT gives. Finally, construction with an unmatched tag must still yield the first table and keep the requested tag, because that is the behaviour most easily lost when the lookup moves.

@@ -5,8 +5,8 @@
  * _Korr_ helpers share the delegate signature, so they can be assigned for corrections that depend
  * on group or phase. The object also carries any number of WR tables tagged by ePPPN, which
  * GetAllPPxx lists and GetRelaisCombiWR searches. TrafoCombinationsKZ binds one combination to a
- * vector group, an ePPPN and a D13 flag, and when given an ePPPN it resolves the matching WR table
- * once, in its constructor.
+ * vector group, an ePPPN and a D13 flag. When given an ePPPN it resolves the matching WR table in
+ * its constructor; SelectConnection switches the ePPPN and the WR table together afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +228,19 @@
         {
             return RelaisCombisWR.FirstOrDefault(s => s.PN == pppn);
         }
+
+        /// <summary>
+        /// Returns the WR table that fits the connection pppn, or null when there is none. HRT is
+        /// not searched in this combination's own tables: TablesWR supplies the table for the
+        /// winding combination. There is no fallback to another table.
+        /// </summary>
+        public TrafoCombinationsWR? FindConnectionWR(ePPPN pppn)
+        {
+            if (pppn == ePPPN.HRT)
+                return TablesWR.FindTrafoCombinationHRT(WindingCombi);
+
+            return GetRelaisCombiWR(pppn);
+        }
     }
 
     /// <summary>
@@ -239,14 +252,14 @@
 
         public TrafoCombinations TrafoCombi { get; }
         /// <summary>
-        /// Settable because the constructor without an ePPPN leaves it unset, for the caller to
-        /// fill in.
+        /// The constructor without an ePPPN leaves it unset. SelectConnection fills it in together
+        /// with PPPN; a caller that assigns it directly has to keep PPPN in step itself.
         /// </summary>
         public TrafoCombinationsWR TrafoCombiWR { get; set; }
 
         /// <summary>
-        /// Public mutable field: changing it later does not resolve TrafoCombiWR again, since that
-        /// happens only in the constructor.
+        /// Public mutable field: assigning it directly does not resolve TrafoCombiWR again. Use
+        /// SelectConnection to change both.
         /// </summary>
         public ePPPN PPPN;
 
@@ -258,21 +271,20 @@
             TrafoCombi = trafocombi;
             PPPN = pppn;
             D13 = d13;
-            // HRT skips this combination's own WR tables and asks TablesWR for the table of its
-            // winding combination. Any other tag takes the first table with that PN, and if there
-            // is none it falls back to the first table. If RelaisCombisWR is empty, First throws
+            // Only the constructor falls back to the first table when none fits pppn, and never
+            // for HRT. After a fallback PPPN still holds the requested tag, although TrafoCombiWR
+            // belongs to another connection. If RelaisCombisWR is empty, First throws
             // InvalidOperationException.
-            if (pppn == ePPPN.HRT)
-                TrafoCombiWR = TablesWR.FindTrafoCombinationHRT(trafocombi.WindingCombi);
-            else
-                TrafoCombiWR = trafocombi.RelaisCombisWR.FirstOrDefault(s => s.PN == PPPN) ?? trafocombi.RelaisCombisWR.First();
-
-        }
-
-
-        /// <summary>
-        /// Leaves PPPN as unkn and TrafoCombiWR unset, so code that reads TrafoCombiWR must assign
-        /// it first or handle null.
+            TrafoCombiWR = trafocombi.FindConnectionWR(pppn);
+            if (TrafoCombiWR == null && pppn != ePPPN.HRT)
+                TrafoCombiWR = trafocombi.RelaisCombisWR.First();
+
+        }
+
+
+        /// <summary>
+        /// Leaves PPPN as unkn and TrafoCombiWR unset, so code that reads TrafoCombiWR must choose
+        /// a connection with SelectConnection first, assign the table itself or handle null.
         /// </summary>
         public TrafoCombinationsKZ(TrafoCombinations trafocombi, VectorGroups vg, bool d13)
         {
@@ -284,6 +296,24 @@
         }
 
         /// <summary>
+        /// Switches this binding to another connection, so that PPPN and TrafoCombiWR change
+        /// together. Unlike the constructor it never falls back to the first table: when the
+        /// combination has no table for pppn, both members keep their present values.
+        /// </summary>
+        /// <param name="pppn">The wanted connection, one of TrafoCombi.GetAllPPxx or HRT.</param>
+        /// <returns>True when the connection is selected, false when there is no table for it.</returns>
+        public bool SelectConnection(ePPPN pppn)
+        {
+            TrafoCombinationsWR? combiWR = TrafoCombi.FindConnectionWR(pppn);
+            if (combiWR == null)
+                return false;
+
+            PPPN = pppn;
+            TrafoCombiWR = combiWR;
+            return true;
+        }
+
+        /// <summary>
         /// Combination text followed by the group number, in the form primary:secondary-group.
         /// </summary>
         public override string ToString()
